When a timed chase runs out, the chaser simply vanishes. At that moment it is only a fifth of a second behind the hero, so at normal running speed it blinks out a few units back, probably in plain view. I want an option, set per character, that lets the chaser visibly run out of breath and fall behind before it is hidden. The hero must be free at the same moment as now, and a new stumble or a real catch during the fall-back must work properly. Characters that do not use the option must behave exactly as today.

The end of a timed chase sits in `HTLSpeedDescend`. It waits 5 seconds, raises `waitTime` from 0.12 to 0.2 over 3 seconds, and calls `StopCatchHero`, which clears the chase flags and deactivates the object in the same call. `waitTime` is how many seconds late the chaser repeats the hero's path, so the fade only stretches the gap a little before the object disappears.

With a hero running at 14, the chaser is about 1.68 units behind when the fade starts and 2.8 units behind when it ends. It covers 1.12 units of extra distance in three seconds and then it is gone. Whether 2.8 units is on screen depends on the camera, but for a character meant to loom right behind the hero it probably is.

The tempting fix is to let the fade run to a much larger delay. I decide against it. The delay is applied to each position separately, so when it grows quickly the positions arrive further apart than one per frame, and the chaser stutters. It would also keep the chase officially alive for longer, because the flags are only cleared afterwards, and that changes how long the hero is at risk.

So I separate the two things `StopCatchHero` does today. Releasing the hero becomes its own step, `ReleaseHero`, which clears `isDownSpeed`, the shared `isHTLCatchHero` and `isStartCatchHero`. Hiding stays in `StopCatchHero`, which releases first and then deactivates. Between the two there is now room for a retreat, in which the chaser runs under its own power, slower than the hero, while the session already counts the hero as free.

For the running itself I reuse `SmoothMovement`, which already handles gravity, turning and the controller's `Move`. `Update` only calls it while `isStart` is set, and I do not want to switch `isStart` on for the retreat, because it would then have to be put back on every way out. A separate `isRetreating` flag joins the condition instead. `verticalSpeed` is zeroed as the retreat begins, so no old fall speed is carried into it.

The speed must not be written into `moveSpeed` either. That field is public and has a setter, so overwriting it each frame would fight with anyone else who sets it. `SmoothMovement` asks `GetRunSpeed` instead, which returns `moveSpeed` unchanged in the ordinary case, and the hero's current speed minus `retreatSpeed` during a retreat. Because it is read every frame, the chaser still loses ground if the hero speeds up midway.

Three public fields carry the option, next to the other tunables on the component: `retreatTime`, `retreatSpeed` and `retreatDistance`. `retreatTime` defaults to 0, and the retreat block is entered only when it is above 0. With the default, the coroutine goes straight from the fade to `StopCatchHero` in the same frame, and the same three flags are cleared in the same order before the object is deactivated.

Take a hero at 14 with `retreatTime` 1.5 and `retreatSpeed` 6. Today the chaser is hidden 2.8 units back. With the new lines the hero is released at that same moment and the chaser runs at 8. Positions queued during the chase still land for the first 0.2 seconds, so it holds 2.8 units until then. It loses 6 units per second for the remaining 1.3 seconds and is hidden about 10.6 units behind.

If `retreatTime` is 3 instead, the distance limit takes over. The gap has to grow by 9.2 units to reach the default 12, which takes about 1.53 seconds at 6 units per second, so the chaser hides after roughly 1.73 seconds. The limit also helps when an obstacle blocks the chaser: the hero runs away from it at full speed, and there is no reason to keep it active far behind.

A slow hero is the opposite case. At a hero speed of 5 the difference would be minus 1, and the chaser would run backwards. `GetRunSpeed` clamps it at 0, and `SmoothMovement` then skips `Move`, so the chaser simply stays put and the hero leaves it at 5 units per second. The time limit still ends the retreat if the hero stands still.

The interruptions matter most. The hero code calls both `HarryCatch` and `ResetHTLRun`, and either can arrive during a retreat. `HarryCatch` already stops `HTLSpeedDescend` by name, which ends the timer, but the flag would survive and the chaser would keep running slowly beneath the new chase. It therefore clears `isRetreating` right after stopping the coroutines.

`ResetHTLRun` is subtler. It treats an active object as one already close behind and only re-parents and nudges it, while a hidden one is placed 3.25 units behind the hero and sent forward at 8. A retreating chaser is active but may be ten units away, so the first path is wrong for it. Calling `StopCatchHero` first hides it, which also ends its coroutines, and the existing check then picks the second path. The catch starts just as it would have if the chaser had vanished on time.

There is a reverse order too: a catch begins during the last moments of the fade, and the coroutine reaches its end afterwards. `ResetHTLRun` sets `isStartCatchHero` to false, so I require that flag to be still set before starting a retreat. Otherwise the chaser is hidden at once, as now. Without that check a retreat could start in the middle of a catch and leave the chaser running after the hero is caught. For all other ways of hiding the object, `OnDisable` drops the flag, so reactivating it later never resumes a stale retreat.

A test should pin the default first: with `retreatTime` at 0 the object is inactive and the shared flag is clear when the fade ends. With a positive value, the flag should clear at that same moment while the object stays active, and the object should go inactive at the time or distance limit, whichever comes first. Two more cases cover `HarryCatch` and `ResetHTLRun` in mid-retreat. In a running scene I still have to check that `Move` picks up cleanly from the last position the chase wrote to the transform.

@@ -96,6 +96,29 @@
 
 	private float jumpHeight = 2f;
 
+	/// <summary>
+	/// Longest time in seconds the chaser keeps running, falling behind the hero, between the end
+	/// of a timed chase and being hidden. At 0 it is hidden as soon as the chase ends.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float retreatTime = 0f;
+
+	/// <summary>
+	/// How much slower than the hero the chaser runs while it retreats.
+	/// </summary>
+	[Range(0f, 14f)]
+	public float retreatSpeed = 6f;
+
+	/// <summary>
+	/// The retreat ends early once the hero is this far ahead along z.
+	/// </summary>
+	public float retreatDistance = 12f;
+
+	/// <summary>
+	/// True while the chaser falls behind after a timed chase; the hero is already released then.
+	/// </summary>
+	private bool isRetreating;
+
 
 	private void Awake()
 	{
@@ -149,7 +172,8 @@
 
 	private void Update()
 	{
-		if (this.isStart)
+		// A retreating chaser runs by itself even when isStart is off.
+		if (this.isStart || this.isRetreating)
 		{
 			this.SmoothMovement();
 		}
@@ -162,26 +186,51 @@
 	private void SmoothMovement()
 	{
 		// The blend factor is dt * 4, about 0.067 at 60 fps, so turning is gradual; normalizing
-		// keeps the horizontal speed equal to moveSpeed.
+		// keeps the horizontal speed equal to GetRunSpeed.
 		this.moveDirection = Vector3.Lerp(this.moveDirection, this.targetDirection, Time.deltaTime * this.rotationInterval);
 		this.moveDirection = this.moveDirection.normalized;
 		if (this.verticalSpeed > -this.maxVerticlVelocity)
 		{
 			this.verticalSpeed -= this.gravity * Time.deltaTime;
 		}
+		float runSpeed = this.GetRunSpeed();
 		// At speed 0, Move is skipped, so verticalSpeed still builds up but is not applied.
-		if (this.moveSpeed != 0f)
+		if (runSpeed != 0f)
 		{
 			// Scaled per frame: speed 14 with dt 0.02 moves 0.28 units forward.
-			this.movement = this.moveDirection * this.moveSpeed + new Vector3(0f, this.verticalSpeed, 0f);
+			this.movement = this.moveDirection * runSpeed + new Vector3(0f, this.verticalSpeed, 0f);
 			this.movement *= Time.deltaTime;
 			this.heroCharacterController.Move(this.movement);
 		}
 		this._thisTransform.rotation = Quaternion.LookRotation(this.moveDirection);
 	}
 
+	/// <summary>
+	/// moveSpeed, except during a retreat, when it is the hero's current speed less retreatSpeed
+	/// and never below 0.
+	/// </summary>
+	private float GetRunSpeed()
+	{
+		if (!this.isRetreating)
+		{
+			return this.moveSpeed;
+		}
+		return Mathf.Max(PlayerSession.getInstance().heroMoveController.getMoveSpeed() - this.retreatSpeed, 0f);
+	}
+
+	private float GetHeroLead()
+	{
+		return PlayerSession.getInstance().heroController.heroNode.gameObject.transform.position.z - base.gameObject.transform.position.z;
+	}
+
 	public void ResetHTLRun()
 	{
+		// A retreating chaser is active but may be far back, so it is hidden first and the catch
+		// then starts as it does for a hidden one.
+		if (this.isRetreating)
+		{
+			this.StopCatchHero();
+		}
 		// If active, the chaser is already running behind, so it is only re-parented and nudged;
 		// if hidden, it is placed 3.25 behind the hero node at ground height and runs at 8.
 		if (base.gameObject.activeSelf)
@@ -332,6 +381,8 @@
 	{
 		base.StopCoroutine("HTLComing");
 		base.StopCoroutine("HTLSpeedDescend");
+		// A new chase replaces a retreat that is still going on.
+		this.isRetreating = false;
 		MusicManager.GetInstance().PlayBossCatchButNotCatchedVoice(this.htlId);
 		this.heroAnimator.SetBool(this.isIdle, false);
 		this.heroAnimator.SetBool(this.isRunAnimator, true);
@@ -374,7 +425,7 @@
 	private IEnumerator HTLSpeedDescend()
 	{
 		// After 5 s, waitTime rises over 3 s; at 1.5 s it is 0.16. Then the chase ends and the
-		// chaser hides.
+		// chaser hides, after falling behind first if retreatTime is set.
 		yield return new WaitForSeconds(5f);
 		float t = 3f;
 		float t0 = 0f;
@@ -384,16 +435,47 @@
 			t0 += Time.deltaTime;
 			yield return null;
 		}
+		// ResetHTLRun clears isStartCatchHero, so no retreat starts once a catch has taken over.
+		if (this.retreatTime > 0f && this.isStartCatchHero)
+		{
+			// The hero is free from here on. Positions queued by the chase still land for up to
+			// waitTime, and only then does the chaser start to lose ground.
+			this.ReleaseHero();
+			this.verticalSpeed = 0f;
+			this.isRetreating = true;
+			float t1 = 0f;
+			while (t1 < this.retreatTime && this.GetHeroLead() < this.retreatDistance)
+			{
+				t1 += Time.deltaTime;
+				yield return null;
+			}
+		}
 		this.StopCatchHero();
 		yield break;
 	}
 
-	private void StopCatchHero()
+	/// <summary>
+	/// Ends the chase for the hero without hiding the chaser.
+	/// </summary>
+	private void ReleaseHero()
 	{
 		this.isDownSpeed = false;
 		PlayerSession.getInstance().isHTLCatchHero = false;
 		this.isStartCatchHero = false;
+	}
+
+	private void StopCatchHero()
+	{
+		this.ReleaseHero();
 		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hiding ends the coroutine that times the retreat, so the flag must not outlive it.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.isRetreating = false;
 	}
 
 	public void SetHTLMoveSpeed(float speed)
